When a host name is checked, a slow or dead name lookup that runs into the time limit is reported as "No answer from … (computer off, firewall, or wrong address)". That blames the remote computer for what is really a name-resolution problem and sends people to the wrong fix. A successful check also hides which address actually answered. Names that resolve to both a local and a VPN address leave the user unsure which path works. The check should report a lookup that times out as its own kind of failure. When a name was given, the success message should say which address answered.

Right now `CheckAsync` hands the host name straight to `TcpClient.ConnectAsync(address.Host, address.EffectivePort, cts.Token)`. The name lookup and the connection attempt both run inside that one call, under the one linked token that `cts.CancelAfter(timeout)` arms. When the token fires, the exception filter `when (!ct.IsCancellationRequested)` correctly separates a timeout from caller cancellation. It cannot tell which step was running, though, so every timeout gets the same text, "No answer from {Host}:{Port} within N s (computer off, firewall, or wrong address)". A name server that never answers therefore looks exactly like a switched-off computer. On success the detail names only `address.Host`, so nobody can tell which resolved address carried the connection.

I want to split the work into two visible steps. The name is resolved first with `Dns.GetHostAddressesAsync(address.Host, cts.Token)`, and then the connection goes to the resolved list through the `ConnectAsync(IPAddress[], int, CancellationToken)` overload. Both calls share the same linked token, so the overall time limit and caller cancellation behave as before. A local `resolved` flag is set once the lookup returns addresses. The timeout catch checks it and returns a lookup-specific message if the deadline passed during resolution, and the existing message otherwise. I chose a flag instead of a second timeout or a second linked source. Splitting the budget would change how long a check may take, and the task is only about explaining the failure, not about new limits. Resolving separately also costs nothing for address literals, because `GetHostAddressesAsync` returns a literal as itself without a network query.

A resolver error such as `SocketError.HostNotFound` now comes from `Dns` instead of from inside `ConnectAsync`. It still lands in the `SocketException` catch and still maps to "the computer name could not be resolved", so that path keeps its text. An empty address array is the one case the old code never met. Passing it to `ConnectAsync` would raise an argument error instead of a useful result. I return the same "Cannot reach …: the computer name could not be resolved." text there so the wording stays consistent.

To name the answering address, a small private helper reads `client.Client.RemoteEndPoint` after the connect completes. It unwraps IPv4-mapped IPv6 addresses, because the default `TcpClient` may use a dual-mode socket, and `::ffff:10.0.0.5` would be a confusing thing to show. It returns " (via address)" only when the host was not already that same literal. For `10.0.0.5` the message therefore stays exactly as today, and only name-based checks gain the suffix. If the endpoint is not an `IPEndPoint`, the helper returns an empty string and the old wording is kept.

Take a name `desk01` with an effective port of 3389 and a five-second timeout. Today a lookup that hangs gives "No answer from desk01:3389 within 5 s (computer off, firewall, or wrong address).". With the change it gives "The name desk01 could not be resolved within 5 s (name server slow or unreachable, or wrong name).". If the lookup succeeds and 192.168.1.20 answers, today's "TCP port 3389 on desk01 accepted a connection." becomes "TCP port 3389 on desk01 (via 192.168.1.20) accepted a connection.". A timeout after a successful lookup keeps the old "No answer from …" text word for word.

Nothing changes in `ReachabilityResult` or the `IReachabilityProbe` signature. The diagnostics code that builds results directly, such as the test creating `new ReachabilityResult(false, "refused", TimeSpan.Zero)`, is unaffected. Any consumer that matches on the success detail text would probably need checking, since that text gains the suffix for names. The new `Dns` and `IPAddress` usage needs `using System.Net;`.

Tests should pin a few cases. A loopback literal with a listener should produce the unchanged success text without a "via" part. A name like `localhost` should produce a "via" part naming the loopback address. A refused port should still read "the computer refused the connection". Caller cancellation during either step must still throw instead of producing a result. Forcing a lookup timeout deterministically is harder, so that branch is probably best covered by reasoning about the flag plus a manual check.

@@ -4,6 +4,7 @@
  * and the elapsed time. Cancellation by the caller is not turned into a result and propagates.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using IxlaTec.Core.Rdp;
 
@@ -29,20 +30,40 @@
         // filter below tells the two apart by checking only the caller's token.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
+        // Set once the name has been turned into addresses, so a timeout can be blamed on the
+        // step that was actually running.
+        bool resolved = false;
         try
         {
+            // Resolving separately (an address literal comes back as itself) keeps a slow or
+            // broken name lookup from being reported as a silent computer.
+            IPAddress[] candidates = await Dns.GetHostAddressesAsync(address.Host, cts.Token);
+            if (candidates.Length == 0)
+            {
+                return new ReachabilityResult(false,
+                    $"Cannot reach {address.Host}:{address.EffectivePort}: the computer name could not be resolved.",
+                    sw.Elapsed);
+            }
+            resolved = true;
+
             using var client = new TcpClient();
             // A completed connect means something is listening on the port; the client is disposed
             // on return, so the connection is closed straight away.
-            await client.ConnectAsync(address.Host, address.EffectivePort, cts.Token);
+            await client.ConnectAsync(candidates, address.EffectivePort, cts.Token);
             return new ReachabilityResult(true,
-                $"TCP port {address.EffectivePort} on {address.Host} accepted a connection.",
+                $"TCP port {address.EffectivePort} on {address.Host}{DescribeRoute(client, address.Host)} accepted a connection.",
                 sw.Elapsed);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // Reached only when the timeout fired; if the caller cancelled, the filter is false
             // and the exception escapes instead of becoming a failed result.
+            if (!resolved)
+            {
+                return new ReachabilityResult(false,
+                    $"The name {address.Host} could not be resolved within {timeout.TotalSeconds:0} s " +
+                    "(name server slow or unreachable, or wrong name).", sw.Elapsed);
+            }
             return new ReachabilityResult(false,
                 $"No answer from {address.Host}:{address.EffectivePort} within {timeout.TotalSeconds:0} s " +
                 "(computer off, firewall, or wrong address).", sw.Elapsed);
@@ -62,4 +83,20 @@
             return new ReachabilityResult(false, $"Cannot reach {address.Host}:{address.EffectivePort}: {reason}.", sw.Elapsed);
         }
     }
+
+    // Names the address that answered when the host was given as a name, so a diagnosis can tell
+    // which of several resolved addresses the connection actually used.
+    private static string DescribeRoute(TcpClient client, string host)
+    {
+        if (client.Client.RemoteEndPoint is not IPEndPoint remote)
+        {
+            return "";
+        }
+        IPAddress answered = remote.Address.IsIPv4MappedToIPv6 ? remote.Address.MapToIPv4() : remote.Address;
+        if (IPAddress.TryParse(host, out var literal) && answered.Equals(literal))
+        {
+            return "";
+        }
+        return $" (via {answered})";
+    }
 }
